When the vote request comes back with something that cannot be read as JSON, the vote screen hides its loading overlay and then does nothing. The vote or re-vote popup stays open with no message, so the user cannot tell whether the vote was counted. Users should be told plainly when a vote, or a change of vote, did not go through. The message should match which of the two they were doing, and the popup should stay open so they can try again. The wording should be adjustable per scene without a code change.

Today StartPost runs the request and tries to parse `enumerator.Current` with `JsonMapper.ToObject`. If that throws, the catch block only calls `this.nowLoading.SetActive(false)` and then `yield break`. `set_parametor` is never reached. As a result `vote_flag` is not touched, no popup is closed, `ConfirmText` is not set and `_ConfirmPopup` is not opened. The user sees the spinner vanish and is left on the same popup with no feedback. Nothing on screen separates a lost vote from a vote still in progress.

The fix belongs in that catch block. It is the one point where the coroutine already knows the response was unusable. A transport failure probably lands there too, because whatever `Postrequests.Post` leaves in `Current` on failure is unlikely to parse as JSON. I still need to check that. I will have the catch block call a new public method, `show_failure`, after hiding the overlay. The method sits next to `set_parametor` and mirrors its shape. It checks `ReVote_flag` to choose between a vote-failed and a change-failed message, writes that into `ConfirmText`, and calls `_ConfirmPopup.OtherOpen()`, the same way the success path shows its result.

I could route the failure through the existing 0.3 second pause and `set_parametor` with a null `jsondata` and a branch inside. But `set_parametor` writes to `vote_flag` and closes popups, which must not happen for a vote the server did not confirm. Keeping the failure path separate leaves the success path exactly as it is. A `yield return` is also not allowed inside a catch block in an iterator, so the failure path cannot wait there anyway. It does not need the pause, because it only opens the confirm popup on top of what is already showing.

The failure path deliberately does less than the success path. It leaves `vote_flag` alone, because flipping the flags would show a vote that does not exist. It does not close `_UserDetailPopup`, `_VotePopups` or `_ReVotelPopup`. Once the message is dismissed, the user is back where they pressed the button and can send again. That resend probably goes through `call_post` again, or through `SelectPost`, which calls `post_make` directly and seems to be a retry path keyed on `last_post = 47`. In the second case `ReVote_flag` keeps the value from the earlier `call_post`. The comment in `set_parametor` already notes this, and it means the failure text still matches the mode that was attempted.

I make the two messages serialized string fields with Japanese defaults in the same style as the existing success texts: "投票に失敗しました。" for a vote and "変更に失敗しました。" for a change. Because they are new `[SerializeField]` fields with initializers, scenes already saved without them should pick up the defaults. The success texts stay hard-coded in `set_parametor`, since this task is only about the failure feedback.

Two examples. Suppose `call_post(false)` is used and the server answers with an HTML error page. `JsonMapper.ToObject` throws. Today the overlay hides and nothing else happens. With the change the overlay hides and `ConfirmText.text` becomes "投票に失敗しました。". `_ConfirmPopup` opens, `_VotePopups` stays open, and `vote_flag` keeps its previous values. With `call_post(true)` and the same response, the text becomes "変更に失敗しました。" and `_ReVotelPopup` stays open. A response that parses follows exactly the old path: the pause, the overlay hidden, then `set_parametor`.

Nothing changes for callers. `call_post(bool)` and `post_make()` keep their signatures. The test helper that wires the component and calls `call_post(false)` still compiles. `SelectPost` still calls `post_make()`. The form fields, the URL and the `last_post` value are untouched, so the request the server sees is the same.

A test should force the post to return an unparsable string and assert several things: that `nowLoading` is inactive, that `ConfirmText.text` equals the vote-failed text, that `_ConfirmPopup` was opened, and that `vote_flag` is unchanged. It should repeat this with `call_post(true)` to pin the change-failed text. A third case with a valid JSON body should confirm that the success text "投票が完了しました。" still appears and that the flags are rewritten as before.

@@ -42,7 +42,10 @@
 		}
 		catch
 		{
+			// The response could not be read, so the vote is not treated as counted and
+			// the user is told so instead of the overlay simply disappearing.
 			this.nowLoading.SetActive(false);
+			this.show_failure();
 			yield break;
 		}
 
@@ -86,6 +89,22 @@
 		{
 			this.ConfirmText.text = "投票が完了しました。";
 			this._VotePopups.Close();
+		}
+		this._ConfirmPopup.OtherOpen();
+	}
+
+	public void show_failure()
+	{
+		// vote_flag is left as it is because the server did not confirm the vote.
+		// The detail, vote and re-vote popups stay open so the user can send again
+		// after closing the message.
+		if (this.ReVote_flag)
+		{
+			this.ConfirmText.text = this.ReVoteFailedText;
+		}
+		else
+		{
+			this.ConfirmText.text = this.VoteFailedText;
 		}
 		this._ConfirmPopup.OtherOpen();
 	}
@@ -138,6 +157,14 @@
 	[SerializeField]
 	private Popups _ConfirmPopup;
 
+	// Shown when a vote could not be completed.
+	[SerializeField]
+	private string VoteFailedText = "投票に失敗しました。";
+
+	// Shown when a changed vote could not be completed.
+	[SerializeField]
+	private string ReVoteFailedText = "変更に失敗しました。";
+
 	// Token: 0x04000E5B RID: 3675
 	private bool ReVote_flag;
 }
